The dog animator recovery silently swallows any exception while it clears the spawn flag or fixes the stun bool and stun layer weights. When a step fails, the dog can stay frozen or stuck in a stun pose and nothing says why. Failures should be reported with the animator and the step that failed.

MaintainDogAnimatorRecovery walks every enabled Animator on the dog and does two guarded blocks of work. The first clears inSpawningAnimation when forceSpawnFinish is set. The second rewrites the stunned bool and adjusts the weights of layers above 0. Both blocks end in a bare `catch { }`. If the second block throws part way through the layer loop, the remaining layers of that animator are skipped and nothing is logged. The SPAWN line also reports changed and actions as if the pass had gone cleanly. For a routine whose only job is to repair a stuck animator, this hides exactly the failure someone would need to see.

I want to collect failures rather than log inside each catch. Each entry records the animator's gameObject name, which step failed, and the exception type and message. After the loop, one warning carries all of them together with context, id and the stun state the pass was acting on. This keeps one line per call instead of one per animator. It also works for the stun-layer maintenance calls, which pass forceSpawnFinish as false and never reach the SPAWN log. Folding the errors into actions would not work, because that list is only printed once per instance, inside the SPAWN branch. The rest of the control flow stays as it is: a failure still skips the rest of that animator's block, and changed and actions keep their meaning.

The warning only fires when failures is non-empty, so a clean pass produces exactly the logs it does today. A dog whose animator keeps throwing will log on every maintenance call. That is intentional, because a recurring fault should stay visible, and the LUNGE diagnostic is unguarded in the same way. The catches now bind Exception, which the file already imports through System.

Take an animator named DogModel whose GetCurrentAnimatorClipInfo throws InvalidOperationException for layer 1. Today the stunned bool is set, the layer fix is abandoned, and the log shows nothing. With the new lines, the catch records "DogModel:stunLayers=InvalidOperationException: <message>". After the loop, a "[DogFix][RECOVERY]" warning carries that entry along with the context, such as "stun-layer maintenance", and the id. A test should pin that a healthy animator produces no RECOVERY line, and that a throwing one produces exactly one line per call naming the step.

@@ -356,6 +356,7 @@
             bool actuallyStunned = IsDogActuallyStunned(enemy);
             bool changed = false;
             var actions = new List<string>();
+            var failures = new List<string>();
             foreach (var animator in enemy.GetComponentsInChildren<Animator>(true))
             {
                 if (animator == null || !animator.enabled) continue;
@@ -373,7 +374,7 @@
                             actions.Add(animator.gameObject.name + ":inSpawningAnimation=false");
                         }
                     }
-                    catch { }
+                    catch (Exception ex) { failures.Add($"{animator.gameObject.name}:spawnFlag={ex.GetType().Name}: {ex.Message}"); }
                 }
 
                 try
@@ -405,7 +406,14 @@
                         }
                     }
                 }
-                catch { }
+                catch (Exception ex) { failures.Add($"{animator.gameObject.name}:stunLayers={ex.GetType().Name}: {ex.Message}"); }
+            }
+
+            // A failed step skips the rest of that animator's block. Failures are reported on
+            // every call so a recurring animator fault stays visible.
+            if (failures.Count > 0)
+            {
+                Plugin.Log.LogWarning($"[DogFix][RECOVERY] animator recovery step failed. context={context} id={id} stunned={actuallyStunned} failures={string.Join(",", failures)}");
             }
 
             // HashSet.Add returns false for an id already present, so the state replay and the
